A double can be taken apart into sign, exponent and significand, but nothing builds a split value from a fixed-point number, so code that has worked in integer bits cannot get back to a double here. I want to create one from a sign, an unsigned integer and the power of two of its lowest bit. It should give the nearest double, with ties to even, infinity on overflow, correct subnormals, and rejection of a sign other than 1 or -1. Converting back to a double should also be bit-exact: today every NaN collapses into double.NaN, losing its sign and payload.

The class only works in one direction. Its constructor takes a double and hands it to Split, and From is a thin wrapper around that constructor. No member accepts a sign and some integer bits. ToDouble is the only step back, and it can only return what Split has already produced.

That matters because the fixed-point code does its work on integers. The rounding error calculation in BitwiseErrors shifts Significand right by 52 - msb + lsb, which leaves the number as a plain integer whose lowest bit stands for 2^lsb, and it reads the sign from Sign. For 1.5 that integer is 3 with lsb equal to -1. Once a caller holds such a pair, it has to do its own scaling to return to a double, and scaling is where rounding and range mistakes creep in.

So the input I want is exactly that form: a sign, a ulong magnitude and an int bit position, with the value sign × magnitude × 2^rightBitPosition. I call the factory FromFixedPoint, next to From. The obvious alternative is a public constructor taking sign, exponent and significand, but those parts are ambiguous when the significand is not normalised. Exponent 1024 means infinity or NaN in this class, yet 1024 with a small significand could also be read as an ordinary finite number. A magnitude with a bit position has no such reserved value. The three-part constructor therefore stays private and only receives parts that are already in the form Split produces.

Normalising is short because FindLeftSignificantBitPosition already locates the top bit. The exponent is rightBitPosition plus that position, and the significand is the magnitude shifted so that its top bit lands on bit 52. With sign 1, magnitude 6 and position -2, the top bit is bit 2, so the exponent is 0. The shift comes out as 0 - 52 + 2 = -50, so 6 moves left by 50 places and becomes 1.5 × 2^52. ToDouble then returns 1.5.

A ulong can hold 64 significant bits and a double only 53, so some magnitudes must lose bits. I considered throwing for those, but rounding to nearest with ties to even is the IEEE 754 default and probably what a caller expects from a conversion to floating point. Take 9007199254740993, which is 2^53 + 1, at position 0. It shifts right by one, the dropped bit is exactly one half, and the quotient 2^52 is even, so it stays and the value is 9007199254740992. For 2^53 + 3 the quotient is odd, so it goes up and the value is 2^53 + 4.

Rounding can also carry out of the significand. The magnitude 2^54 - 1 shifts to 2^53 - 1 with a tie, and the odd quotient rounds up to 2^53, which is one bit too wide. In that case I set the significand back to 2^52 and raise the exponent by one. The overflow check has to come after this step, because the carry itself can push a number past the largest exponent. A magnitude of ulong.MaxValue at position 960 starts with exponent 1023, carries to 1024 and must become infinity.

At the small end, the exponent must not drop below -1022. Split treats a raw exponent of 0 as 1 and so reports -1022 for subnormals, and I follow the same convention by clamping. Magnitude 1 at position -1074 keeps significand 1 with exponent -1022, which is double.Epsilon. At position -1075 the same magnitude is exactly half of that; the quotient 0 is even, so the result is zero. If a subnormal rounds up to 2^52, it is already the smallest normal number and needs no correction.

The bit position is any int, so the sums are done in long. A very negative position also gives a shift far larger than 64, and C# masks the shift count of a ulong to its low six bits, so an unguarded shift would silently give a wrong number. The rounding helper returns 0 for more than 64 places. For exactly 64 places it shifts by 63 and then by 1, which keeps each count in range and still allows a large magnitude to round up to 1.

ToDouble needs attention too, because a built value is only useful if it comes back exactly. Today it returns double.NaN for every NaN, so a quiet NaN with bits 0x7FF8000000000001 loses its low payload bit, even though the summary calls the method the inverse of From. For finite numbers it multiplies Significand by Math.Pow(2, Exponent - 52), which relies on Math.Pow being exact down to 2^-1074. That probably holds, but there is no reason to depend on it when the bits are at hand.

I would rather pack the three fields and call BitConverter.Int64BitsToDouble. The sign goes into the top bit, and the raw exponent is all ones for infinity and NaN, Exponent + 1023 when the implicit bit is present, and 0 otherwise. The low 52 bits come from the significand. The NaN above then returns 0x7FF8000000000001. A caller that compares NaN bit patterns sees a difference; one that uses double.IsNaN does not.

The present comment in ToDouble also says that negative zero comes back as positive zero. That is wrong under IEEE 754 multiplication: -1 times 0.0 is negative zero, so the current method already preserves the sign. Packing the sign bit keeps that result, and the comment goes. FromFixedPoint with sign -1 and magnitude 0 likewise gives negative zero, which seems the honest reading of its arguments.

Packing and unpacking must agree on the same layout, so the masks, the bias and the implicit bit become named constants used by both Split and ToDouble. Split computes the same values as before: the special raw exponent is still 2047, written as 1024 + 1023, and the implicit bit is still 2^52, only no longer obtained through Math.Pow. IsSubnormal and IsNormal compare against the same implicit bit.

IsNormal can also become simpler. It now accepts exponents from -1021 to 1023 without looking at the significand, and checks the implicit bit only at -1022. Every finite value that Split or FromFixedPoint creates with an exponent above -1022 has that bit, so testing for a finite exponent and the implicit bit gives the same answer for all of them, and it states directly what a normal number is.

Tests should first check the round trip through From and ToDouble by comparing DoubleToInt64Bits for both zeros, both infinities, double.Epsilon, double.MaxValue, the smallest normal number and a quiet NaN with a payload. FromFixedPoint needs the two tie cases, the carry at 2^54 - 1, the overflow through rounding at position 960, both subnormal examples and the extreme int positions. A sign of 0 must throw ArgumentOutOfRangeException, because neither direction could be assumed for it.

@@ -8,6 +8,21 @@
   /// </summary>
   public class SplitDouble
   {
+    // The layout of a double: 1 sign bit, 11 exponent bits and 52 stored significand bits.
+    private const int SignificandBits = 52;
+    private const int ExponentBias = 1023;
+    private const long ExponentMask = 0x7FF0000000000000L;
+    private const long SignificandMask = 0x000FFFFFFFFFFFFFL;
+
+    // The leading 1 of a normal number, which is not stored in the double itself.
+    private const ulong ImplicitBit = 1UL << SignificandBits;
+
+    // Exponents with the bias removed. Zero and subnormal numbers share MinExponent with the
+    // smallest normal numbers. Infinity and NaN have SpecialExponent.
+    private const short MinExponent = 1 - ExponentBias;
+    private const short MaxExponent = ExponentBias;
+    private const short SpecialExponent = ExponentBias + 1;
+
     private short _sign;
     private short _exponent;
     private ulong _significand;
@@ -46,6 +61,19 @@
     }
 
     /// <summary>
+    /// Instantiate a SplitDouble from parts that already have the form that Split produces.
+    /// </summary>
+    /// <param name="sign">1 or -1</param>
+    /// <param name="exponent">Exponent with the bias removed</param>
+    /// <param name="significand">Significand, including the implicit leading 1 of a normal number</param>
+    private SplitDouble(short sign, short exponent, ulong significand)
+    {
+      _sign = sign;
+      _exponent = exponent;
+      _significand = significand;
+    }
+
+    /// <summary>
     /// Instantiate a SplitDouble from a double precision floating point number
     /// </summary>
     /// <param name="number">Double precision floating point number used to determine the sign, exponent and significand.</param>
@@ -56,23 +84,81 @@
     }
 
     /// <summary>
+    /// Instantiate a SplitDouble from a fixed-point number with the value sign × magnitude × 2^rightBitPosition.
+    /// Example: sign 1, magnitude 6 and rightBitPosition -2 give 1.5.
+    /// </summary>
+    /// <remarks>
+    /// A number that a double cannot hold exactly is rounded to the nearest double, and a tie goes to the
+    /// even significand. A number that is too large becomes infinity.
+    /// </remarks>
+    /// <param name="sign">1 when the number is positive, -1 when the number is negative.</param>
+    /// <param name="magnitude">The bits of the fixed-point number, without its sign.</param>
+    /// <param name="rightBitPosition">The power of two that bit 0 of the magnitude stands for.</param>
+    /// <returns>The SplitDouble nearest to the fixed-point number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The sign is neither 1 nor -1.</exception>
+    public static SplitDouble FromFixedPoint(short sign, ulong magnitude, int rightBitPosition)
+    {
+      if (sign != 1 && sign != -1)
+      {
+        throw new ArgumentOutOfRangeException("sign", sign, "The sign must be 1 or -1.");
+      }
+
+      if (magnitude == 0)
+      {
+        return new SplitDouble(sign, MinExponent, 0UL);
+      }
+
+      // The left-most bit decides the exponent. This is a long, because the sum can exceed an int.
+      long exponent = (long)rightBitPosition + FindLeftSignificantBitPosition(magnitude);
+
+      // Subnormal numbers keep the smallest exponent and have a significand without the leading 1.
+      exponent = Math.Max(exponent, MinExponent);
+
+      // Bit 0 of the significand stands for 2^(exponent-52). A positive shift is the number of
+      // magnitude bits below that, which have to be rounded away.
+      long shift = exponent - SignificandBits - rightBitPosition;
+      ulong significand = shift > 0
+        ? ShiftRightRoundingToEven(magnitude, shift)
+        : magnitude << (int)(-shift);
+
+      // Rounding up can carry into bit 53. Example: the magnitude 2^54-1 is rounded to 2^53.
+      if (significand == ImplicitBit << 1)
+      {
+        significand = ImplicitBit;
+        exponent++;
+      }
+
+      if (exponent > MaxExponent)
+      {
+        return new SplitDouble(sign, SpecialExponent, 0UL);
+      }
+
+      return new SplitDouble(sign, (short)exponent, significand);
+    }
+
+    /// <summary>
     /// Recreate a double from the sign, exponent and significand. This is the inverse action of From(double).
     /// </summary>
     public double ToDouble()
     {
-      if (IsInfinity)
-      {
-        return Sign > 0 ? double.PositiveInfinity : double.NegativeInfinity;
-      }
-      if (IsNaN)
-      {
-        return double.NaN;
-      }
-
-      // Value = significand × 2^(exponent-52). Example: 2^52 × 2^(0-52) = 1.0. Negative zero comes
-      // back as positive zero, because Sign times 0.0 is +0.0.
-      var GetSignificandPossiblySubnormalDouble = Significand * Math.Pow(2, Exponent - 52);
-      return Sign * GetSignificandPossiblySubnormalDouble;
+      // The sign bit also applies to zero and NaN, so negative zero stays negative.
+      long number64 = Sign < 0 ? long.MinValue : 0L;
+
+      if (IsInfinityOrNan)
+      {
+        number64 |= ExponentMask;
+      }
+      else if (Significand >= ImplicitBit)
+      {
+        // Example: for 1.0 the exponent is 0, which becomes the raw exponent 1023.
+        number64 |= (long)(Exponent + ExponentBias) << SignificandBits;
+      }
+
+      // Zero and subnormal numbers keep the raw exponent 0. The mask drops the implicit leading 1
+      // of a normal number. The payload of a NaN is kept.
+      number64 |= (long)Significand & SignificandMask;
+
+      return BitConverter.Int64BitsToDouble(number64);
     }
 
     /// <summary>
@@ -89,26 +175,26 @@
       // The sign bit is the top bit, which long.MinValue masks.
       sign = (short)((number64 & long.MinValue) == 0 ? 1 : -1);
       // Example: for 1.0 the raw exponent is 1023, which becomes 0 after the bias is removed.
-      exponent = (short)((number64 & 0x7FF0000000000000L) >> 52);
-      significand = (ulong)(number64 & 0x000FFFFFFFFFFFFFL);
+      exponent = (short)((number64 & ExponentMask) >> SignificandBits);
+      significand = (ulong)(number64 & SignificandMask);
 
       // A raw exponent of 0 (zero or subnormal) is treated as 1, so after the bias it is -1022,
       // the same scale as the smallest normal number.
       bool isSubnormal = exponent == 0;
       // Raw 2047 becomes 1024 after the bias, which IsInfinity and IsNaN test.
-      bool isInfinityOrNan = exponent == 2047;
+      bool isInfinityOrNan = exponent == SpecialExponent + ExponentBias;
       if (isSubnormal)
       {
         exponent = 1;
       }
 
-      exponent = (short)(exponent - 1023);
+      exponent = (short)(exponent - ExponentBias);
 
       // Adds the implicit leading 1 at bit 52. Example: 1.0 gives significand 2^52 with exponent
       // 0.
       if (!isSubnormal && !isInfinityOrNan)
       {
-        significand = significand | (ulong)Math.Pow(2, 52);
+        significand = significand | ImplicitBit;
       }
     }
 
@@ -125,7 +211,7 @@
     /// </summary>
     public bool IsSubnormal
     {                                                       
-      get { return Exponent == -1022 && 0UL < Significand && Significand < ((ulong)Math.Pow(2, 52)); }
+      get { return Exponent == MinExponent && 0UL < Significand && Significand < ImplicitBit; }
     }
 
     /// <summary>
@@ -133,8 +219,8 @@
     /// </summary>
     public bool IsNormal
     {
-      // A normal number has exponent -1021..1023, or exponent -1022 with the implicit bit set.
-      get { return (-1021 <= Exponent && Exponent <= 1023) || (Exponent == -1022 && ((ulong)Math.Pow(2, 52)) <= Significand); }
+      // A normal number is finite and has the implicit bit set.
+      get { return Exponent <= MaxExponent && ImplicitBit <= Significand; }
     }
 
     /// <summary>
@@ -196,6 +282,29 @@
     }
 
     /// <summary>
+    /// Shifts a number to the right and rounds the result to the nearest integer. A tie goes to the even integer.
+    /// </summary>
+    /// <param name="number">Number to shift</param>
+    /// <param name="shift">Number of bits to shift by, at least 1. It may exceed the width of the number.</param>
+    /// <returns>The rounded value of number / 2^shift</returns>
+    private static ulong ShiftRightRoundingToEven(ulong number, long shift)
+    {
+      // Beyond 64 bits every number is less than one half.
+      if (shift > 64)
+      {
+        return 0UL;
+      }
+
+      // Shifting in two steps keeps a shift of 64 valid, because C# only uses the low 6 bits of the count.
+      ulong quotient = (number >> (int)(shift - 1)) >> 1;
+      ulong half = 1UL << (int)(shift - 1);
+      ulong remainder = number & (half | (half - 1));
+
+      bool roundUp = remainder > half || (remainder == half && (quotient & 1UL) == 1UL);
+      return roundUp ? quotient + 1 : quotient;
+    }
+
+    /// <summary>
     /// Finds the left-most set bit in a number.
     /// </summary>
     /// <param name="number">Number to find the left-most bit of</param>
